The line chart stays blank until its series holds at least two values. Guide levels passed alongside an empty or one-value series never appear, and with no values the scale ignores them too. Guides should show on a scale that fits them however short the series is, and a lone value should be visible, so that a short price history still tells the player something.

Two decisions tie the whole chart to the number of values. Draw returns at once when `_values.Count < 2`, before the grid, the guides or anything else gets a chance. SetData also resets `_min` and `_max` to 0 whenever `_values` is empty, which throws away whatever the guides contributed, as the comment there admits. The market panel passes a price history together with import and export prices as guides, and those two levels mean something even when the history is probably still short.

Take guides at 3 and 2 with no values. Today the range collapses to 0 and, after padding, runs from 0 to 0.05, so neither guide would fit on it even if Draw went on. If the reset applies only when both lists are empty, the span stays 2 to 3, the padding is 0.08 and the range is 1.92 to 3.08. With a single value of 2.4 and the same guides the range is already 1.92 to 3.08, yet Draw still leaves at the count check and the box is empty.

Loosening the early return is not enough by itself. `At` divides the index by `_values.Count - 1`, and for one value that is 0 / 0 in floats, so x becomes NaN. The old count check was what protected that division. I take a step count of at least 1 instead, which puts a lone value at the left margin, x = 50, where a longer series also begins. For two or more values the divisor is exactly what it is now, so their positions do not move. The `_max <= _min` test stays, because the vertical division still needs it.

A lone value has no segment to stroke, so it needs a mark of its own. I considered a flat line across the full width, but that would read as a steady price over many days that never happened. A filled dot of radius 4 in the `Line` colour claims no more than one reading. In a box 200 px high the 2.4 above lands at about y = 116. With no values at all, Draw stops after the grid and guides, before the series code asks for a first element.

When there are neither values nor guides I keep the element blank and the range at 0 to 0.05, since a bare grid would carry no information. The size limits of 10 px stay as well. Tests should pin down the range for guides without values, for both lists empty, and for one value with guides. The drawing itself is harder to assert on, so I would check by eye that zero values show only grid and guides, one value adds the dot, and two values give the usual line with no dot.

@@ -56,9 +56,9 @@
                 _min = Mathf.Min(_min, value);
                 _max = Mathf.Max(_max, value);
             }
-            // With no values the range starts at 0 even when guides exist, so after padding it
-            // becomes 0 to 0.05.
-            if (_values.Count == 0) _min = _max = 0f;
+            // With neither values nor guides there is nothing to span, so the range starts at 0
+            // and after padding becomes 0 to 0.05. Guides alone are enough to set the range.
+            if (_values.Count == 0 && _guides.Count == 0) _min = _max = 0f;
             // Padding is 8% of the span but at least 0.05: values from 2 to 7 give 0.4 and a range
             // of 1.6 to 7.4, while values from 0.1 to 1 give 0.072 and a bottom of 0.028.
             float padding = Mathf.Max(0.05f, (_max - _min) * 0.08f);
@@ -71,16 +71,20 @@
 
         private void Draw(MeshGenerationContext ctx) {
             Rect rect = contentRect;
-            // Nothing is drawn with fewer than two points, a box under 10 px, or an empty range,
-            // which also keeps the divisions in At away from zero.
-            if (_values.Count < 2 || rect.width < 10f || rect.height < 10f || _max <= _min) return;
+            // Nothing is drawn without any values or guides, in a box under 10 px, or for an empty
+            // range, which also keeps the division by the range in At away from zero.
+            bool empty = _values.Count == 0 && _guides.Count == 0;
+            if (empty || rect.width < 10f || rect.height < 10f || _max <= _min) return;
             Painter2D p = ctx.painter2D;
             // A 50 px margin on the left and 8 px on the other sides.
             float left = 50f, right = rect.width - 8f, top = 8f, bottom = rect.height - 8f;
+            // At least one step, so that a single value lands on the left margin, where a longer
+            // series starts, and does not divide zero by zero.
+            int steps = Mathf.Max(1, _values.Count - 1);
             // X spreads the indices evenly from left to right. Y is inverted, because screen y
             // grows downward, so _min lands at the bottom.
             Vector2 At(int i, float value) => new Vector2(
-                Mathf.Lerp(left, right, i / (float)(_values.Count - 1)),
+                Mathf.Lerp(left, right, i / (float)steps),
                 Mathf.Lerp(bottom, top, (value - _min) / (_max - _min)));
 
             p.lineWidth = 1f;
@@ -108,6 +112,16 @@
             }
 
             // The series is drawn last, so it lies above the grid and the guides.
+            if (_values.Count == 0) return;
+            if (_values.Count == 1) {
+                // One value has no segment to stroke, so it is marked with a dot.
+                p.fillColor = Line;
+                p.BeginPath();
+                p.Arc(At(0, _values[0]), 4f, 0f, 360f);
+                p.ClosePath();
+                p.Fill();
+                return;
+            }
             p.strokeColor = Line;
             p.lineWidth = 2.5f;
             p.lineJoin = LineJoin.Round;
